When normal messages arrive faster than the panel can show them, the waiting list keeps growing, because every added message is queued with no limit. A busy session can then show old chatter instead of what is being said now. Maintainers should be able to set a limit per panel, with the oldest waiting normal messages giving way to new ones. GM messages must never be lost to it, and by default nothing should change.

AddDanmaku ends by stamping the entry with a createTime and inserting it at index 0 of DanmakuDataList. Nothing at that point looks at how many entries are already waiting, so a burst of messages lengthens the list by one per call. The nearby setting maxRowDanmaku limits a single row on screen, not the queue behind it, so tuning it does not address the backlog.

The limit belongs where entries arrive, since that is the only moment this method makes the list longer. The order also makes the choice of victim easy: index 0 is the newest, so walking forward and counting normal entries means that anything counted past the limit is older than everything kept. Refusing the incoming message instead would be simpler, but it would keep stale chatter and throw away the current line, which is the wrong way round for a live feed. I make the limit a public field next to showTime so it can be set per panel, and zero or less means no limit. With zero as the default, the existing calls, which pass a text, a colour and isGM, queue exactly what they queue today.

Take a limit of 3 and four normal messages A, B, C and D added in that order while none has left the queue. Under the present lines the list reads D, C, B, A. With the limit it reads D, C, B, and A is gone as soon as D arrives. If a GM message G was added before A, the present result is D, C, B, A, G; the new one is D, C, B, G, because G is skipped both in the count and in the removal. With the limit left at 0, both cases keep every entry.

A GM message arriving does not change the number of normal entries, so the trimming only runs after a normal one. The walk covers the whole list instead of stopping after one removal, so if somebody lowers the field while messages are waiting, the next normal message brings the queue down to the new limit at once. Removing inside a forward walk shifts later entries down, so the index has to step back after each removal. One consequence deserves care when choosing a value: createTime may lie in the future because of the random delay, and such entries count as waiting too. A very small limit can therefore drop a message before its delay has passed. Age here means order of arrival, not createTime.

Tests should pin down four things: a limit of 0 keeps everything, a positive limit keeps the newest normal entries in their order, GM entries survive wherever they sit in the list, and a limit lowered from 3 to 1 leaves one normal entry after the next normal message is added.

@@ -51,6 +51,12 @@
     /// cleared row instead.
     /// </summary>
     int maxRowDanmaku = 3; // 单行最多弹幕数
+    /// <summary>
+    /// Most normal messages that may wait in DanmakuDataList. When a new one goes over the limit,
+    /// the oldest waiting normal messages are dropped. GM messages are neither counted nor
+    /// dropped. 0 or less means no limit.
+    /// </summary>
+    public int maxWaitingDanmaku = 0; // 等待中的普通弹幕上限
     public float showTime = 1f;
 
     int totalLengthInRow, totalRow, gmTotalRow;
@@ -487,6 +493,34 @@
         data.createTime = Time.time + time;
         // Inserting at the front keeps the list newest first for Update's backward scan.
         DanmakuDataList.Insert(0, data);
+        if (!isGM)
+        {
+            TrimWaitingDanmaku();
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting normal messages beyond maxWaitingDanmaku; GM messages stay queued.
+    /// </summary>
+    void TrimWaitingDanmaku()
+    {
+        if (maxWaitingDanmaku <= 0)
+            return;
+
+        // The list is newest first, so normal entries counted past the limit are the oldest ones.
+        int waitingCount = 0;
+        for (int i = 0; i < DanmakuDataList.Count; i++)
+        {
+            if (DanmakuDataList[i].isGM)
+                continue;
+
+            waitingCount++;
+            if (waitingCount > maxWaitingDanmaku)
+            {
+                DanmakuDataList.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     /// <summary>
